A menu arrives as a flat list of MenuItem objects, and the only order the class offers is its comparison by parent, then sort order, then id. That keeps siblings together but does not read like the menu: an item's children can land far from it, or even ahead of it. Callers should be able to get a flat list back in menu order, each item followed directly by everything beneath it, siblings in their present order. Items whose parent is absent count as top level, and no item may be lost, even if parent ids form a loop. Existing sorting and serialization must not change.

The class stores a tree as a flat set of entries, each pointing at its parent through MenuItemParentId. The one ordering it gives is CompareTo, which goes by parent id, then sort order, then id. This is a sound sibling order, but it is not the order in which a menu is read, because the first key is the parent's number and that number says nothing about where the parent itself stands.

Take five items written as id, parent, order: (1, -1, 1), (2, -1, 2), (3, 1, 1), (5, 1, 2) and (4, 2, 1). Sorting them today gives 1, 2, 3, 5, 4, so items 3 and 5 come after item 2 although they belong under item 1. The menu reads 1, 3, 5, 2, 4, and that is what the new method InTreeOrder returns.

There is a sharper case. With (20, -1, 1), (10, 20, 1) and (3, 10, 1), the sort gives 20, 3, 10, because parent 10 is smaller than parent 20. Item 3 then stands before its own parent. This matters to any code that walks the list and attaches each entry to one already built. The dynamic menu builder compares the tags of existing bar items with MenuItemParentId, so it probably depends on parents coming first, though how it fetches and orders its list still has to be checked. In tree order the result is 20, 10, 3.

I cannot repair this inside CompareTo. It sees two items at a time, and whether one belongs before the other in the tree depends on ancestors that neither of them holds. Changing its keys would also alter every existing sort of these objects. So CompareTo stays as it is and serves as the sibling rule, while the arrangement of a whole list becomes a separate static method on the class, which takes the items and returns a new list. The caller's own collection is left in its order.

The method copies and sorts the input, then opens an empty child list for every id in it. Walking the sorted items, it puts each into its parent's child list, or among the top-level items if no such list exists. Since the walk follows the sorted order, each child list is already in sibling order and needs no second sort. A small recursive helper then adds an item to the result and goes on to its children. Recursion is good enough here, since a menu nests only a few levels in practice.

The value -1 needs care. The parameterless constructor sets both the id and the parent id to -1, so -1 evidently stands for an id not yet set. If I treated it as an ordinary id, one unsaved item in the list would become the parent of every top-level item whose parent is -1, and of itself too. I therefore never open a child list for -1, which makes every item with parent -1 top level. As the constructor and the new method now rely on the same meaning, I give the value a private constant, NoId, and use it in both. The constructor still assigns the same numbers, and the constant has no DataMember attribute, so it does not enter the serialized form.

An item whose parent is not in the list also becomes top level. That covers a list filtered down to part of the menu, and a store that uses some other number, such as 0, for the root. Top-level items keep the CompareTo order among themselves, so those with parent -1 come before those pointing at a missing positive id. I think this is better than dropping orphans, since a missing entry is harder to notice than one in an odd place.

Loops are the remaining hazard. If item 8 has parent 9 and item 9 has parent 8, neither is reachable from the top. The helper removes a child list once it has taken it, so any list still present after the top-level pass holds exactly the items that were not placed. I add those at the end in sorted order. With a normal item 1 beside them the result is 1, 9, 8, because 9 has the smaller parent id. The same removal means that when two entries share an id, only the first one visited carries the children, and nothing appears twice.

The method does not look at the Has_childrens flag or correct it. That flag is assigned by callers, and the ordering can be worked out from the ids and the sort order alone, so a stale flag cannot spoil the result. The only other needs are the System.Collections.Generic import and a mention in the header comment, which describes how items are ordered.

A test should pin the two ordinary examples above, feeding the items in shuffled order, and check that the input list is unchanged afterwards. It should also cover an orphan, an unsaved item with both ids at -1 next to real top-level items, a two-item loop, an item that is its own parent, and an empty list, which gives an empty result. In every case the result count should equal the input count. A plain Sort on the first example should still give 1, 2, 3, 5, 4, to show that the existing comparison is untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes one entry of a menu tree as a data contract and links it to its parent through
  * MenuItemParentId. CompareTo orders items by parent, then sort order, then id, so siblings group
- * together in display order. Equals and GetHashCode use the id alone.
+ * together in display order. InTreeOrder arranges a flat list the way the whole menu reads.
+ * Equals and GetHashCode use the id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +15,11 @@
     public class MenuItem : IComparable
     {
         /// <summary>
+        /// Stands for an id that is not set. As a parent id it marks a top-level item.
+        /// </summary>
+        private const int NoId = -1;
+
+        /// <summary>
         /// Each [DataMember] sits on a private field, so the serializer reads and writes the field
         /// directly under its own name, such as sort_order or has_childrens. The public properties
         /// only wrap these fields, and Report is the one auto-property that is serialized.
@@ -100,8 +107,8 @@
         /// </summary>
         public MenuItem()
         {
-            menuItemId = -1;
-            menuItemParentId = -1;
+            menuItemId = NoId;
+            menuItemParentId = NoId;
             moduleName = "E-Studio.exe";
         }
 
@@ -162,6 +169,61 @@
         }
 
         /// <summary>
+        /// Returns a new list in menu order: each item is followed directly by everything beneath
+        /// it, and siblings keep the CompareTo order. Items whose parent is not among the given
+        /// items count as top level. Items caught in a loop of parent ids come last.
+        /// </summary>
+        public static List<MenuItem> InTreeOrder(IEnumerable<MenuItem> items)
+        {
+            var sorted = new List<MenuItem>(items);
+            sorted.Sort();
+
+            // NoId gets no child list, so an unsaved item never becomes a parent
+            var children = new Dictionary<int, List<MenuItem>>();
+            foreach (var item in sorted)
+            {
+                if (item.menuItemId != NoId)
+                    children[item.menuItemId] = new List<MenuItem>();
+            }
+
+            var topLevel = new List<MenuItem>();
+            foreach (var item in sorted)
+            {
+                List<MenuItem> siblings;
+                if (children.TryGetValue(item.menuItemParentId, out siblings))
+                    siblings.Add(item);
+                else
+                    topLevel.Add(item);
+            }
+
+            var result = new List<MenuItem>(sorted.Count);
+            foreach (var item in topLevel)
+                AppendWithChildren(item, children, result);
+
+            // child lists still present were never reached from the top level
+            foreach (var item in sorted)
+            {
+                if (children.ContainsKey(item.menuItemParentId))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        private static void AppendWithChildren(MenuItem item, Dictionary<int, List<MenuItem>> children, List<MenuItem> result)
+        {
+            result.Add(item);
+
+            List<MenuItem> own;
+            if (!children.TryGetValue(item.menuItemId, out own))
+                return;
+
+            children.Remove(item.menuItemId);
+            foreach (var child in own)
+                AppendWithChildren(child, children, result);
+        }
+
+        /// <summary>
         /// Hashes by id alone, matching Equals, so items with the same id collapse into one entry
         /// in hash sets and dictionary keys.
         /// </summary>
